Applying the app language leaves no trace in the device log. When a saved language code is odd, such as one with extra underscore parts or an empty language part, it is silently trimmed or turned into an empty locale. Nothing shows which locale was applied, over which previous default, or which API path was taken. Diagnostic logging is wanted so wrong-language reports can be explained from logcat.

SetLocale takes a language string, stores it as the preference, splits it on '_' and builds a Java Locale from the first one or two parts. It then makes that locale the process default and hands it to one of two paths, depending on BuildHelper.IsAtLeastAPI24(). All of this happens silently. ActivityBase calls it through OnAttach on every AttachBaseContext, the settings fragment calls ApplyLocale, and AppSettings calls it directly with a picked value. If the UI comes up in the wrong language, the log has nothing to show what code was read, what it became, or whether the in-place legacy update or a new configuration context was used.

The parsing is where input quietly loses meaning. "pt_BR_x" splits into three parts and yields pt_BR, dropping "x" with no warning. The comment says so, but nobody reading logcat sees it. An empty string splits into one empty part and yields Locale(""), which leaves the app with no real language. Today both cases look the same as a normal "en". I want a warning for each of them, naming the raw code, and a debug line for the normal case.

I use Android.Util.Log, fully qualified, with one LogTag constant in the class. That matches the file's own habit of writing Java.Util.Locale out in full, and it needs no new using line. I keep all behaviour as it is. The preference is still written first, the same locale is built, and the same method is returned from. Only log calls are put around them. The legacy branch gets braces so it can log before returning.

The debug line in SetLocale prints the new locale, the previous Java.Util.Locale.Default and the context's type name. That shows whether an activity or the application context was configured. In the two update methods I log the locale that actually ended up in the configuration. For API 24 and up that is the first entry of the new context's Configuration.Locales, read inside the TargetApi(24) method. For the legacy path it is resources.Configuration.Locale after UpdateConfiguration. A null language still throws at Split, as it does now, because the warnings come after the split.

Examples: "en" is one part, so no warning and a debug line "Applying locale en (previous default …)". "pt_BR_x" has 3 parts, so a warning says only "pt_BR" is applied, followed by the debug line for pt_BR. "" gives langArr[0] empty, so the empty-language warning fires and the locale is still Locale("") as before. A test should pin down that the returned context and the stored preference are unchanged for these inputs, and that the warnings appear only for the last two.

@@ -39,6 +39,8 @@
             return SetLocale(context, Language);
         }
 
+        const string LogTag = "LocaleHelper";
+
         public static Context SetLocale(Context context, string language)
         {
             // Persisted first, so ApplyLocale, which passes the stored value, only writes it back
@@ -48,12 +50,20 @@
             // "pt_BR" gives language pt with country BR, while "en" gives a language only; parts
             // after the second are ignored.
             var langArr = language.Split('_');
+            if (langArr.Length > 2)
+                Android.Util.Log.Warn(LogTag, $"Language code \"{language}\" has {langArr.Length} parts, only \"{langArr[0]}_{langArr[1]}\" is applied");
+            if (string.IsNullOrEmpty(langArr[0]))
+                Android.Util.Log.Warn(LogTag, $"Language code \"{language}\" has no language part, an empty locale is applied");
             var locale = (langArr.Length > 1) ? new Java.Util.Locale(langArr[0], langArr[1]) : new Java.Util.Locale(langArr[0]);
 
+            Android.Util.Log.Debug(LogTag, $"Applying locale {locale} (previous default {Java.Util.Locale.Default}) to {context.GetType().Name}");
             Java.Util.Locale.Default = locale;
 
             if (!BuildHelper.IsAtLeastAPI24())
+            {
+                Android.Util.Log.Debug(LogTag, "API below 24, updating resources in place");
                 return UpdateResourcesLegacy(context, locale);
+            }
 
             return UpdateResources(context, locale);
         }
@@ -68,7 +78,9 @@
             configuration.SetLocale(locale);
             configuration.SetLayoutDirection(locale);
 
-            return context.CreateConfigurationContext(configuration);
+            var configured = context.CreateConfigurationContext(configuration);
+            Android.Util.Log.Debug(LogTag, $"Created configuration context with locale {configured.Resources.Configuration.Locales.Get(0)}");
+            return configured;
         }
 
         static Context UpdateResourcesLegacy(Context context, Locale locale)
@@ -79,6 +91,7 @@
             configuration.Locale = locale;
             configuration.SetLayoutDirection(locale);
             resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
+            Android.Util.Log.Debug(LogTag, $"Resources updated in place with locale {resources.Configuration.Locale}");
             return context;
         }
     }
